The growth forecast can be drawn from readings that cover almost no time. The check asks for twelve readings and two days between first and last, so an hour of readings on one day and another hour two days later passes, and the admin sees a growth rate based on two short sittings. The comment there asks for spread-out readings.

Give a forecast only when at least twelve separate hours hold readings, and let a crowded hour count no more than a sparse one. Rates may shift where readings are uneven; steadily spaced readings should forecast as before.

The comment above MinPoints says the slope means something only after two days of at least a dozen spread-out readings, because a handful of hours of warmup says how the world began and not where it is going. The condition in Linear checks less than that. It compares points.Count with MinPoints and SpanDays with MinSpanDays, and SpanDays is only the distance between the first and the last key. Nothing looks at where the readings in between fall.

The case that slips through is an ordinary one: a server that runs briefly, stays off and comes back. Take six readings ten minutes apart on the first day, rising from 1000 to 1500 in steps of 100, and six more starting exactly two days later, rising from 1500 to 2000. That is twelve readings over a little more than two days. Neither half of the present condition holds, so the fit goes ahead and gives a slope of about 252 per day, resting on less than two hours of actual observation.

The same blindness reaches the fit itself. The loop adds every reading to the sums with equal weight, so an hour holding sixty readings pulls on the line sixty times as hard as an hour holding one. Tightening the condition alone would stop the two-sittings case, but a long, thin history ending in a dense burst would still get a slope that mostly describes the burst. I want both to follow from one idea, so I treat the hour as the unit of evidence.

Linear will therefore first reduce the readings to one point for each hour that has any, and then use those points both for the count and for the sums. MinPoints keeps its name and its value of 12, since other code may refer to it, but it now counts hours rather than raw readings. The span test stays as it is and runs first, so a short history returns before any averaging is done.

With the two-sittings example, all six early readings fall in hour 0 and all six later ones in hour 48. That leaves two points, which is under twelve, so Linear returns before it works out a slope. Growth and Describe already give the same not-enough-history text whenever Enough is false, so neither needs a new branch. The panel line that prints the growth phrase for ZdoForecast will show that text instead of a rate nobody should trust.

A second example shows the weighting. Suppose there is one reading of 1000 every four hours from hour 0 to hour 44, then sixty readings a minute apart from hour 48, all at 1600. The present sums see twelve low readings against sixty high ones and give a slope of roughly 410 per day. With one point per hour there are thirteen points, only one of them high, and the slope comes to about 120. The jump still counts, but as one hour among thirteen.

Each hourly point averages the time as well as the value. If I averaged only the value and placed it at the start of the hour, the points would be displaced by an amount that depends on how the readings sit inside each hour, and that would bend a straight line. Averaging both coordinates keeps readings that lie on a line on that same line. Steady growth therefore gives the same slope as now, apart from floating-point rounding, however many readings each hour holds.

I count hours from the first reading rather than by the clock, because that needs nothing beyond subtraction and integer division on the keys. It also gives a simple guarantee: readings at least an hour apart always land in different hours. Twelve evenly spaced readings over exactly two days are more than four hours apart, so the smallest evenly spread history that passes today still passes. Two readings a minute apart can straddle a boundary and count as two hours, which is a small leniency I accept.

There are other ways to demand spread. Raising MinPoints or MinSpanDays would not help, since a denser burst or a longer pause satisfies either. Limiting the largest gap between readings would reject a server that is simply off every night, although its history may be perfectly usable. Counting occupied hours asks directly how much of the period was observed and leaves pauses alone.

Some things stay put on purpose. Latest is still the last raw reading, because it says where the value stands now, and an hourly average would lag behind it. SpanDays is still measured between the first and last raw keys. One consequence deserves stating plainly: a bunched history whose latest value is already over the threshold now counts as not enough history, just as a history of fewer than twelve readings does today.

The averaging walks the list once and closes a point whenever the hour changes, so it expects readings oldest first. The present code leans on the same order when it takes the first and last elements as the ends of the span. HealthLog passes its points straight to Linear, and they are probably in time order, though that is worth confirming. An hour revisited out of order would yield a second point rather than fail. The list is never empty at that point, because an empty one has no span and returns earlier.

Tests should pin the two-sittings case as not enough, and twelve evenly spaced readings over exactly two days as enough. Eleven occupied hours with many readings in each should fail, and twelve should pass as long as the span holds. A straight rise sampled unevenly should keep its exact slope within a small tolerance, and the burst example should come out near 120. The comments describing the readings and the minimum have to change too, since both would otherwise describe raw readings.

@@ -1,6 +1,7 @@
 /*
  * Fits a least-squares line to time-stamped values and turns it into a growth rate and an estimate
- * of when a threshold will be crossed. Linear fills a ForecastResult; Growth and Describe only
+ * of when a threshold will be crossed. Readings are averaged by the hour before the fit, so a
+ * burst of them weighs no more than a single one. Linear fills a ForecastResult; Growth and Describe only
  * read that result and turn it into short phrases, and both give the same not-enough-history text
  * whenever Enough is false.
  */
@@ -13,13 +14,15 @@
     // Fit a straight line to timestamped readings and say where it is heading.
     internal static class Forecast
     {
-        // Two days of at least a dozen spread-out readings, before the slope means
-        // anything - a handful of hours of warmup says how the world just began,
-        // not where it is going.
+        // At least two days, with readings in at least a dozen separate hours, before
+        // the slope means anything - a handful of hours of warmup says how the world
+        // just began, not where it is going. MinPoints counts those hours, not the raw
+        // readings: a dozen readings from one busy hour are still only one hour.
         public const int MinPoints = 12;
         public const double MinSpanDays = 2.0;
 
-        // Least squares over (unix seconds, value).
+        // Least squares over (unix seconds, value), oldest reading first. The line is fitted
+        // to one averaged point per hour; Latest and SpanDays come from the raw readings.
         public static ForecastResult Linear(IList<KeyValuePair<long, double>> points, double threshold)
         {
             ForecastResult f = new ForecastResult();
@@ -33,20 +36,27 @@
             long last = points[points.Count - 1].Key;
             f.Latest = points[points.Count - 1].Value;
             f.SpanDays = (last - first) / 86400.0;
-            if (points.Count < MinPoints || f.SpanDays < MinSpanDays)
+            if (f.SpanDays < MinSpanDays)
             {
                 return f;
             }
 
-            double n = points.Count;
+            // A long span alone proves little: two short sittings days apart also have one.
+            List<KeyValuePair<double, double>> hours = HourlyPoints(points, first);
+            if (hours.Count < MinPoints)
+            {
+                return f;
+            }
+
+            double n = hours.Count;
             double sumX = 0;
             double sumY = 0;
             double sumXX = 0;
             double sumXY = 0;
-            foreach (KeyValuePair<long, double> p in points)
+            foreach (KeyValuePair<double, double> h in hours)
             {
-                double x = (p.Key - first) / 86400.0; // days since the first reading
-                double y = p.Value;
+                double x = h.Key; // days since the first reading
+                double y = h.Value;
                 sumX += x;
                 sumY += y;
                 sumXX += x * x;
@@ -78,6 +88,41 @@
             }
 
             return f;
+        }
+
+        // One (days since the first reading, value) point for each hour that has readings.
+        // Hours are counted from the first reading, so readings at least an hour apart never
+        // share one. Time and value are both averaged, which keeps readings that lie on a
+        // straight line on that same line.
+        private static List<KeyValuePair<double, double>> HourlyPoints(IList<KeyValuePair<long, double>> points, long first)
+        {
+            List<KeyValuePair<double, double>> hours = new List<KeyValuePair<double, double>>();
+            long currentHour = 0;
+            int count = 0;
+            double sumDays = 0;
+            double sumValues = 0;
+            foreach (KeyValuePair<long, double> p in points)
+            {
+                long hour = (p.Key - first) / 3600;
+                if (count > 0 && hour != currentHour)
+                {
+                    hours.Add(new KeyValuePair<double, double>(sumDays / count, sumValues / count));
+                    count = 0;
+                    sumDays = 0;
+                    sumValues = 0;
+                }
+                currentHour = hour;
+                count++;
+                sumDays += (p.Key - first) / 86400.0;
+                sumValues += p.Value;
+            }
+
+            // The last hour has no later reading to close it.
+            if (count > 0)
+            {
+                hours.Add(new KeyValuePair<double, double>(sumDays / count, sumValues / count));
+            }
+            return hours;
         }
 
         public static string Growth(ForecastResult f)
